The GET_DYNAMIC_ATTRIBUTE builtin accepts any attribute number, even one that matches no known attribute, and carries on with the lookup as if it were valid. An unknown attribute type should end in abort, without any attempt to read a value, so that a bad number cannot produce a misleading answer.

The attribute type arrives as a variant, goes through Convert.ToUInt32 and is cast to WrapperAttributeEnum. A C# enum cast does not check that the number has a name, and the present comment says as much: an unnamed value reaches the resolver unchanged. What ResolveAttributeSpecifierNameEnum does with such a value still has to be checked. It may throw, or it may fall back to some default name, and in the second case the handler would probably be asked for an attribute nobody requested.

I want the decision made right after the cast, where the number first becomes an enum value. Enum.IsDefined answers exactly the question of whether the value has a name, and it follows the enum as members are added. A hard-coded upper bound would go stale and would miss gaps in the numbering. Leaving it to the resolver would spread the rule to other users of that interface, while here ReturnAbort already says that no value was obtained. The constructor keeps its two parameters, so BuiltinFactory goes on creating the builtin as it does now.

Take 4294967295, assuming no member carries it. Today it is cast and handed to the resolver; with the check, Execute returns ReturnAbort and neither resolver nor handler is called. A number that does name a member is resolved as before. A variant of -1 is different: Convert.ToUInt32 throws OverflowException before the cast, both today and afterwards, and I leave that alone because it is a conversion failure and not an unknown attribute. The block reference is still resolved before the attribute type is read, so a failure there keeps its precedence.

The one risk is a number the resolver understands although the enum has no name for it; that would now abort, so the resolver's mapping deserves a look. The comments describing the unchecked cast and the flow have to change too. A test should pass an unnamed number and assert abort, no resolver or handler call and an untouched response argument, with a second case showing that a named attribute still reaches the resolver.

@@ -1,8 +1,9 @@
 /*
  * Runs the GET_DYNAMIC_ATTRIBUTE builtin: it reads a dynamic attribute of an item and returns it
  * through a response argument. Execute reads the block index and resolves the item reference
- * against that block instance. It converts the numeric attribute type to a wrapper attribute enum,
- * which the resolver maps to a name enum. It then asks the action handler for the value. Only when
+ * against that block instance. It converts the numeric attribute type to a wrapper attribute enum
+ * and returns abort at once when the number names no member of that enum. The resolver maps a known
+ * attribute to a name enum, and the action handler is then asked for the value. Only when
  * the handler returns 0 is the value written to the response argument and success reported.
  * Otherwise abort is returned and the response argument is never touched. Arguments are fetched by
  * the positions named in EddWrapperFdiBuiltinArgOrder.
@@ -54,10 +55,16 @@
                 context);
             
             argumentList.GetArgument(EddWrapperFdiBuiltinArgOrder.AttributeType, out var attributeType);
-            // The number is cast to the enum without a range check, so an unnamed value reaches
-            // the resolver unchanged.
+            // The cast accepts any number, so whether it names an attribute is checked separately.
             var attributeTypeVar =
                 (WrapperAttributeEnum)Convert.ToUInt32(((IConfigurationBuiltinVariantArgument)attributeType).GetVariant());
+            if (!Enum.IsDefined(typeof(WrapperAttributeEnum), attributeTypeVar))
+            {
+                // An unknown attribute has no value to read: neither the resolver nor the handler
+                // is asked, and the response argument stays untouched.
+                return ConfigurationBuiltinArgumentReturnValues.ReturnAbort;
+            }
+
             var wrapperAttributeNameEnum = _attributeNameResolver.ResolveAttributeSpecifierNameEnum(attributeTypeVar);
 
             object dynamicValue = null;
